The tween enums in AnimationOrTween only name their options. Nothing beside them says which way a Toggle request should play, whether a finished playback calls for disabling its object, or whether an inactive object may play and must be enabled first. Every caller has to work those rules out, and a plain integer comparison goes wrong because "do not disable" and Toggle are both 0. Let callers ask these questions of the enum values themselves and get one consistent answer. Toggle with nothing played yet should mean forward. Existing names and numeric values must stay as they are.

The tween enums describe options, and the options only mean something in combination. A Direction says what a caller asks for, a DisableCondition says what should happen once playback ends, and an EnableCondition says what to do when the object is inactive at the start. At present the namespace gives names and numbers for these and leaves each combination to whoever reads them.

Toggle is the first gap. The summary on Direction says that Reverse and Forward are -1 and 1, and that Toggle is 0 and therefore the default. The first two are ways to play; Toggle is a request that depends on what was played before. A caller holding Toggle cannot play anything until it has turned that into one of the other two, and nothing next to the enum says how.

The second gap is a real trap. The summary on DisableCondition advertises that its values reuse Direction's signs, which invites a caller to cast both to int and compare. That works for the two signed cases: DisableAfterForward is 1 and so is Forward. It breaks at zero, because the value for "none" is 0 and so is Toggle. With DoNotDisable and a direction still at its default, the cast comparison is 0 == 0, which is true, and the object would be disabled under the one setting that forbids it.

The third gap is EnableCondition, which carries no summary at all. DoNothing, EnableThenPlay and IgnoreDisabledState answer two separate questions: may playback go ahead, and must the object be enabled first. Only EnableThenPlay says yes to both for an inactive object, so a caller that tests a single member for both purposes mishandles one of the others.

I want the answers to sit with the enums, and extension methods are the natural fit, since a C# enum cannot hold methods of its own. They read as questions put to the value, they need no instance or state, and they leave the enum declarations alone. Renumbering DoNotDisable to get rid of the clash at zero is the other obvious route, but these numbers may already be stored in serialized scene or prefab data, so I rule that out.

For direction I use two small steps. Opposite swaps Forward and Reverse and hands anything else back unchanged. Resolve takes the request and the way last played: an explicit request wins outright, and Toggle becomes the opposite of the last one. Keeping Opposite public costs little, and it is useful to a caller that wants to flip a known direction without going through a request.

Resolve needs a rule for the first playback. A field of type Direction that nobody has set holds Toggle, so I treat Toggle as the last direction to mean that nothing has played yet, and answer Forward. Without that case Opposite would return Toggle and the caller would be left where it began. Forward is the choice that matches what a first press normally means, and the method's comment states it so that nobody has to discover it.

Some values make this concrete. Today a caller with a Toggle request and Forward as the last direction has just the number 0 and must write its own branch. With the new method, Toggle resolved against Forward gives Reverse, against Reverse gives Forward, and against Toggle gives Forward. Reverse resolved against Reverse stays Reverse, because repeating an explicit request is not a toggle.

For disabling I could keep the integer comparison and put a guard for zero in front of it. I prefer a switch that names both sides. DisableAfterReverse is paired with Reverse, DisableAfterForward with Forward, and everything else is false. It no longer leans on the two enums sharing signs, and the case that used to go wrong has an evident answer: DoNotDisable with Toggle gives false, where the cast gives true. DisableAfterForward with Forward gives true either way.

ShouldDisable expects the direction that was really played, so a raw Toggle never matches. I think that is the honest result, since an unresolved request says nothing about which end the playback reached. The comment on the method asks for a resolved direction, and the summary on DisableCondition should also warn about the shared zero, because its present wording is what makes the cast look safe.

For enabling I keep two methods rather than one that returns a combined result. CanPlay is true for an active object whatever the condition is, and for an inactive one only under EnableThenPlay or IgnoreDisabledState. ShouldEnable is true only when the object is inactive and the condition is EnableThenPlay. An inactive object with IgnoreDisabledState therefore gives true and then false: play, but leave the object as it is. DoNothing gives false for both. Both take a plain bool instead of a GameObject, so the caller decides which notion of active it means, and the rules stay free of side effects.

Values outside the named members deserve a thought, since an enum can be cast from any int. Each method names the members it accepts and lets the rest fall to the cautious answer: an unknown disable condition never disables, and an unknown enable condition neither plays an inactive object nor enables it. An unknown direction is the exception. As a request it comes back from Resolve unchanged, because only Toggle is interpreted there, and I see no better answer that would not hide a bad value.

Existing code should not notice any of this. No member is renamed, renumbered or removed, and nothing calls the new methods until someone chooses to. Code elsewhere that casts to SkillSpecialEffect or fills an OriginData array does not touch these types at all. The one thing still to be checked is that the program has no classes with the same names in this namespace. The opening comment describes the enums purely as names for numeric codes, so it should mention that the tween ones now answer questions too.

A test can cover nearly the whole space, because it is tiny. I would pin all nine combinations of request and last direction for Resolve, all nine of condition and direction for ShouldDisable, and the six combinations of condition and active flag for both CanPlay and ShouldEnable. The ones that matter most are Toggle against Toggle giving Forward, DoNotDisable against Toggle giving false, and IgnoreDisabledState on an inactive object playing without being enabled. Asserting that ShouldEnable is never true where CanPlay is false would guard the relation between the last two.

@@ -2,7 +2,8 @@
  * Declares shared types for a Unity game as global enums and delegate signatures, plus tween enums
  * in the AnimationOrTween namespace and a state-change handler in statemap. The delegates give
  * callers fixed callback shapes, such as byte or string server replies and texture loads. The
- * enums turn numeric codes into named values.
+ * enums turn numeric codes into named values. The tween enums also have extension methods that
+ * answer which way to play, whether to play or enable an object, and whether to disable it after.
  */
 using System;
 using UnityEngine;
@@ -294,6 +295,7 @@
 {
     /// <summary>
     /// Reverse and Forward are -1 and 1, and Toggle is 0, so Toggle is the default.
+    /// Toggle is a request, not a way to play; DirectionExtensions.Resolve turns it into one.
     /// </summary>
     public enum Direction
     {
@@ -303,7 +305,47 @@
     }
 
     /// <summary>
+    /// Works out which way to play from the requested direction and the one last played.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Swaps Forward and Reverse. Any other value, Toggle included, is returned unchanged.
+        /// </summary>
+        public static Direction Opposite(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Forward:
+                    return Direction.Reverse;
+                case Direction.Reverse:
+                    return Direction.Forward;
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
+        /// An explicit direction is kept, and Toggle becomes the opposite of lastPlayed.
+        /// Pass Toggle as lastPlayed when nothing has played yet; Toggle then gives Forward.
+        /// </summary>
+        public static Direction Resolve(this Direction direction, Direction lastPlayed)
+        {
+            if (direction != Direction.Toggle)
+            {
+                return direction;
+            }
+            if (lastPlayed == Direction.Toggle)
+            {
+                return Direction.Forward;
+            }
+            return lastPlayed.Opposite();
+        }
+    }
+
+    /// <summary>
     /// The disable values reuse Direction's signs: -1 for reverse, 1 for forward, and 0 for none.
+    /// DoNotDisable shares its 0 with Toggle, so use ShouldDisable instead of comparing by cast.
     /// </summary>
     public enum DisableCondition
     {
@@ -312,12 +354,65 @@
         DisableAfterForward = 1,
     }
 
+    /// <summary>
+    /// Decides whether an object is to be disabled once its playback has finished.
+    /// </summary>
+    public static class DisableConditionExtensions
+    {
+        /// <summary>
+        /// Expects the direction really played, so an unresolved Toggle never disables.
+        /// </summary>
+        public static bool ShouldDisable(this DisableCondition condition, Direction played)
+        {
+            switch (condition)
+            {
+                case DisableCondition.DisableAfterReverse:
+                    return played == Direction.Reverse;
+                case DisableCondition.DisableAfterForward:
+                    return played == Direction.Forward;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says what to do when the object to play is inactive. DoNothing is 0 and is the default.
+    /// </summary>
     public enum EnableCondition
     {
         DoNothing = 0,
         EnableThenPlay = 1,
         IgnoreDisabledState = 2,
     }
+
+    /// <summary>
+    /// Decides whether playback may start and whether the object must be enabled first.
+    /// </summary>
+    public static class EnableConditionExtensions
+    {
+        /// <summary>
+        /// An active object can always play; an inactive one only if the condition allows it.
+        /// </summary>
+        public static bool CanPlay(this EnableCondition condition, bool isActive)
+        {
+            if (isActive)
+            {
+                return true;
+            }
+            return condition == EnableCondition.EnableThenPlay
+                || condition == EnableCondition.IgnoreDisabledState;
+        }
+
+        /// <summary>
+        /// True only for an inactive object under EnableThenPlay. IgnoreDisabledState plays
+        /// without enabling.
+        /// </summary>
+        public static bool ShouldEnable(this EnableCondition condition, bool isActive)
+        {
+            return !isActive && condition == EnableCondition.EnableThenPlay;
+        }
+    }
 }
 
 namespace statemap
